Failures while ZyanKeeper tears down a connection are not handled safely. If the proxy factory throws in the constructor, the connection that was just opened is never closed. When a reconnect in Service fails, the catch block disposes the old connection a second time. If that disposal throws, the exception escapes Service, even though Service is meant to only log errors. Dispose can also run in the middle of a reconnect and leave a fresh connection open.

Every connection should be closed exactly once. Errors raised while closing should be logged, not thrown. After disposal, Connection should read null.

The keeper exists to hold one live Zyan connection and the proxy built on it, replacing both when the session goes bad. Everything it does comes down to opening and closing connections at the right moments. The closing side is where the weak spots are: in the constructor, in the reconnect branch of Service, in its catch block and in Dispose.

Start with the constructor. It assigns `_connection = _createConnection(_url, _setup)` and then `_service = _createProxy(_connection)` inside a try. The catch logs and rethrows. If the connection factory succeeds and the proxy factory throws, the exception leaves the constructor and the caller never receives the instance. Nothing else holds the connection, so it stays open with a live session and nobody can dispose it. Take an example where the connection factory returns a connection C and the proxy factory throws. Today C leaks and the exception propagates. With the fix, C is disposed and then the same exception is rethrown, so the caller sees no difference apart from the connection being closed.

In Service, the reconnect path calls `_connection?.Dispose()` and then assigns the result of the factory to `_connection`. Between those two steps the field still points at the connection that was just disposed. If the connection factory throws, control reaches the catch. That block calls `_connection?.Dispose()` again on the same, already disposed object, and only then sets the field to null. So the old connection is disposed twice on exactly the path where things are already going wrong.

The double disposal matters more because the first disposal can itself fail. Service reconnects precisely when `IsSessionValid` is false, which often means the server went away. Disposing a ZyanConnection in that state probably tries to log off remotely and may throw. Today that exception jumps straight into the catch, which calls Dispose again and probably throws again. This time nothing catches it, so it escapes the getter. That breaks the promise in the comment that errors are only logged and that the caller gets null.

Here is a second example. The old connection A has an invalid session and its Dispose throws. Under the present lines, A.Dispose throws, the catch logs it, A.Dispose is called again, and if it throws again the caller of Service receives that exception. The factory is never tried at all. Under the new lines, A is detached from the field, its disposal error is logged, the connection factory runs and returns B, and the caller gets a fresh proxy on B. That is what the keeper is for.

The core of the fix is one private routine that releases the current connection. It copies `_connection` into a local, sets the field to null, and only then disposes the local inside a try/catch that logs at Debug level. Nulling the field first means no later step in the same call can find the old object and dispose it again. Catching inside the routine means a failed disposal never turns into a failed reconnect.

I considered just moving `_connection = null` up in the getter and wrapping each Dispose call in its own try. That would repeat the same few lines in four places. The constructor, the reconnect branch, the catch block and Dispose all need exactly the same "detach, then close quietly" behaviour, so one routine is the honest shape. I keep logging at Debug level with `_log` to match how the getter already reports its errors. I do not try to tell socket failures apart from other failures, because the response to both is the same.

With the routine in place, the reconnect branch calls it instead of `_connection?.Dispose()`. The catch block calls it too, in place of its Dispose-then-null pair, and still sets `_service = default`. If the connection factory is what threw, the field is already null and the catch closes nothing a second time. If the proxy factory threw, the field holds the new half-built connection, and the catch closes it once, which is what the existing comment describes. I adjust that comment to say that disposal errors are logged too. The case where the factory returns null is unchanged: the field stays null, `_service` becomes default, and the next access tries again.

Dispose has its own problem. It reads `_connection` without taking the lock that Service holds. If one thread is in the middle of a reconnect while another calls Dispose, Dispose may close the old connection that Service is also about to close. Or it may read the field just before Service assigns a new connection, and that new connection then stays open after Dispose has returned. Taking the same `lock (this)` in `Dispose(bool)` makes the two serialise. The `_disposedValue` flag keeps its meaning: every call after the first does nothing.

Routing Dispose through the same routine has two effects a caller can notice, and I want them stated. First, after disposal `_connection` is null, so the Connection property returns null instead of a disposed connection object. Its summary already warns that it may be null, and I extend it to say so explicitly. Second, if closing the connection throws, Dispose now logs the error instead of throwing it. That fits the usual expectation that Dispose does not throw. I leave the behaviour of Service after disposal alone. It still tries to reconnect on access as it would have before, because refusing use after disposal is a separate question.

Some edge cases need checking. The routine must tolerate a null field, because the getter's catch can run when the field is already null. It also has to be safe to call while the lock is held, which it is because it takes no lock itself. The constructor runs before any other thread can see the instance, so calling it there without the lock is fine. The unused `System.Net.Sockets` import stays as it is.

Tests should pin down four things. First, a connection factory that succeeds followed by a proxy factory that throws must leave that connection disposed while the constructor still throws the original exception. Second, when a stale connection's Dispose throws, Service must return a proxy from a fresh connection rather than throwing. Third, when the connection factory throws, the old connection must see exactly one Dispose call and Service must return null. Fourth, after Dispose, Connection must read null and a second Dispose must not touch the connection again.

@@ -50,6 +50,9 @@
         catch (Exception e)
         {
             _log.Trace(e, $"Error in ZyanKeeper.ctor of {typeof(T)}");
+            // A connection opened before the proxy failed would otherwise stay open with nobody
+            // left to close it, because the caller never receives this instance.
+            ReleaseConnection();
             throw;
         }
     }
@@ -67,7 +70,9 @@
                     if (_connection == null || !_connection.IsSessionValid)
                     {
                         _log.Trace($"Reconnect {typeof(T)} service in");
-                        _connection?.Dispose();
+                        // The old connection is detached before the factory runs, so a failing factory
+                        // leaves nothing behind for the catch below to dispose a second time.
+                        ReleaseConnection();
 
                         _connection = _createConnection(_url, _setup);
                         // A factory that returns null gives the caller a null service, and the
@@ -85,11 +90,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors here are only logged. A half-built connection is dropped, so the caller
-                    // gets null and the next access tries again.
+                    // Errors here are only logged, including errors while closing a connection. A
+                    // half-built connection is dropped, so the caller gets null and the next access
+                    // tries again.
                     _log.Debug(e, "Error in ZyanKeeper.Service");
-                    _connection?.Dispose();
-                    _connection = null;
+                    ReleaseConnection();
                     _service = default;
                 }
 
@@ -100,23 +105,50 @@
 
     /// <summary>
     /// Reads the field without the lock or a session check, so it may be null or hold an invalid
-    /// session.
+    /// session. It is null after Dispose.
     /// </summary>
     public ZyanConnection Connection => _connection;
+
+    /// <summary>
+    /// Detaches the current connection before disposing it, so no later step can dispose it a
+    /// second time, and logs instead of throwing if the disposal fails. A connection whose session
+    /// is already broken may fail to close cleanly.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        var connection = _connection;
+        _connection = null;
+        if (connection == null)
+            return;
+
+        try
+        {
+            connection.Dispose();
+        }
+        catch (Exception e)
+        {
+            _log.Debug(e, $"Error while releasing {typeof(T)} connection");
+        }
+    }
 
     private bool _disposedValue;
 
     protected virtual void Dispose(bool disposing)
     {
-        // The flag makes every Dispose call after the first do nothing.
-        if (!_disposedValue)
+        // The lock keeps disposal from interleaving with a reconnect in Service, which could
+        // otherwise leave a freshly created connection open. The flag makes every Dispose call
+        // after the first do nothing.
+        lock (this)
         {
-            if (disposing)
+            if (!_disposedValue)
             {
-                _connection?.Dispose();
+                if (disposing)
+                {
+                    ReleaseConnection();
+                }
+
+                _disposedValue = true;
             }
-
-            _disposedValue = true;
         }
     }
 
